The composite-object calls that take object set versions hand the caller's sequence to the dispatcher unevaluated, so a lazy query may run late, repeatedly or not at all. Send the versions as they stand at the call. Null and ordinary collections must keep working as today.

GetCompositeObjectById, GetCompositeObjectNewContainer and the GetCompositeObject overload with setVersions each put the caller's IEnumerable<IObjectSetVersion> directly into the argument array for Dispatch. The parameter type also admits a LINQ query or an iterator method, and for those the array holds a recipe rather than the versions. When the recipe runs, and how often, then depends on what Dispatch does with its arguments. It probably has to carry them to another service, where an iterator is a poor payload, but that still has to be checked.

Take a Where query that selects a and c from the versions a, b and c, passed with id 7. Today the array is the unevaluated query plus 7, so a change to the source before the query runs changes what is sent. With the new lines the array is a List<IObjectSetVersion> holding a and c, plus 7. If the caller passes an array of a and c instead, the same array instance goes out before and after.

I want this in one private helper, because all three methods have the same need. Calling ToList in each method would throw on a null sequence, which these methods pass on to Dispatch today, so the helper returns null as it is. It also returns anything that is already an ICollection<IObjectSetVersion>, which avoids a pointless copy and keeps the runtime type that is sent today. A List of a concrete version type does not match that test, so it is copied into a new list with the same elements in the same order. The dispatch keys and the position of the id stay as they are.

One effect is noticeable: an exception thrown inside a caller's query now surfaces while the arguments are built, after CreateService but before Dispatch. Tests should pin down that a lazy sequence is enumerated exactly once and arrives as a list, that an array arrives as the same instance, and that null still reaches Dispatch, for each of the three methods.

@@ -35,7 +35,20 @@
     {
       return (ICompositeObject<ICountInventoryContainer>)CreateService(@"CountInventoryContainerService", @"GetCompositeObjectById")
         .Dispatch(@"ICountInventoryContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32",
-          new object[] { objectSetVersions, id });
+          new object[] { Materialize(objectSetVersions), id });
+    }
+
+    /// <summary>
+    /// Evaluates a lazy sequence once, so that Dispatch gets the versions and not a pending query.
+    /// Null and existing collections are passed on as they are.
+    /// </summary>
+    private static IEnumerable<IObjectSetVersion> Materialize(IEnumerable<IObjectSetVersion> versions)
+    {
+      if (versions == null || versions is ICollection<IObjectSetVersion>)
+      {
+        return versions;
+      }
+      return new List<IObjectSetVersion>(versions);
     }
 
     public ICountInventoryContainer GetContainerObjectById(int id)
@@ -48,7 +61,7 @@
     {
       return (ICompositeObject<ICountInventoryContainer>)CreateService(@"CountInventoryContainerService", @"GetCompositeObjectNewContainer")
         .Dispatch(@"ICountInventoryContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion",
-          new object[] { objectSetVersions });
+          new object[] { Materialize(objectSetVersions) });
     }
 
     public ICountInventoryContainer GetNewContainer()
@@ -84,7 +97,7 @@
     {
       return (ICompositeObject<ICountInventoryContainer>)CreateService(@"CountInventoryContainerService", @"GetCompositeObject")
         .Dispatch(@"ICountInventoryContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion",
-          new object[] { setVersions });
+          new object[] { Materialize(setVersions) });
     }
 
     /// <summary>
